The connection-setting tests cover the happy paths and one refusal each, but leave several gaps. Only port 0 is checked against the port range, so nothing pins either end of it. The constructor resets the port for device type N only, so G's port leaks between tests. No test checks that a saved network entry really reaches the global list. No test checks that a refused port leaves the stored port alone. No test covers switching an already saved network setting over to USB.

Wanted: tests that close these gaps, with every test starting from the same known state.

The test class drives FormConnectionSetting through its private controls and click handlers, then reads the static GlobalConstant members and what FormConnection shows from them. The constructor resets NETWORK_LIST and SELECTED_NETWORK, and sets the port for PRJ_DEV_TYPE_N back to DEFAULT_NETWORK_PORT. It does nothing for PRJ_DEV_TYPE_G. Yet the first test writes 10002 into G's port, and that value stays in the static state for whichever test runs next. Any new test that asks whether G was left alone could not state G's value without that reset. So the reset grows to cover G as well, and both the header comment and the constructor comment say so.

The port checks are thin. The only bad port tried is "0", which the existing comment calls below the accepted range. No test shows where the range ends at the top, and none shows that its edges are accepted. The range is probably 1 to 65535, since these are TCP ports and 0 is refused. I pin this with two theories. The first saves "1" and "65535" for N and expects those exact numbers back from SELECTED_NETWORK_PORT(N). It also expects G to still read DEFAULT_NETWORK_PORT, which proves again that ports are stored per device type. The second types "65536" and "100000". It expects exactly one message, Resources.ErrorMessage_OutOfRangePortNo, and a dialog result that is not OK. Afterwards N's port must still be the default and NETWORK_LIST must still be empty.

I choose the values above the range on purpose. A negative or non-numeric text might be refused through a parse path with a different message, and I do not want to guess a resource string the file does not already use. "65536" is the first value past the top. "100000" is a clearly larger value that still parses as an int. Both should reach the range check, after the missing-address check has already passed, because each theory case adds an entry first.

Take "65535" as an example. Today no test would notice if the upper bound were wrongly set one lower. Under the new theory the dialog shows no message, its DialogResult becomes OK, and SELECTED_NETWORK_PORT(N) returns 65535. Now take "65536". Today nothing exercises it. Under the refusal theory, AnswerDialogs collects the single out-of-range message, and the stored port for N stays at DEFAULT_NETWORK_PORT.

Several new tests need to save a valid network setting for a given device type with a given port. Repeating the same radio, entry, port and OK steps in each would bury what each test is about. I add a small private helper next to addEntry. It takes the device type and the port text, adds the "dev" / "127.0.0.1" entry, and asserts that OK shows nothing and leaves DialogResult at OK. I keep the first test's inline sequence as it stands. It already reads well as the worked example of the whole flow, and reshaping it gains nothing.

The first test checks what FormConnection shows, but it never asserts that the entry reached GlobalConstant.NETWORK_LIST. The third test checks the opposite case: the list stays empty when OK fails. The success side should be pinned just as firmly. The constructor empties the list and the test adds one entry, so Assert.Single on the list is the exact expectation. I do not reach into CodeName's members here, because the display string already proves the name and address were kept.

The third test shows that a refused OK does not write the network list. It says nothing about the port, although "0" sat in txtPort when OK was refused. If the dialog wrote the port before validating it, the test would still pass. One more assertion closes that: after the dialog is disposed, SELECTED_NETWORK_PORT(N) must equal DEFAULT_NETWORK_PORT. I extend the closing comment to cover it.

Switching modes is the last gap. TypedSerialPortIsStoredAndShown starts from the reset state, where no network was ever saved. A user who has a network set up and then changes to USB is a different path. The new test saves a network for N with port "10003" and asserts USE_USB_COM is false. It then opens the dialog again, picks rdoUsb, types "/tmp/ttyDL31" and presses OK. It expects USE_USB_COM to become true, FormConnection's txtDest to show the typed port, and txtType to no longer show Resources.FormConnection_Type_Network.

I deliberately leave out any claim about what happens to the network port in that second save. The dialog probably loads txtPort from the stored value, but that is not certain, and a wrong guess would make the test brittle for no reason. The second dialog also does not call addEntry again. If the dialog reloads NETWORK_LIST, a second "dev" would trigger the duplicate message outside any AnswerDialogs call.

The constructor leaves SELECTED_USB_COM as it is. TypedSerialPortIsStoredAndShown already sets it to "" by hand at its end. The new switching test sets the combo text explicitly, so it does not depend on leftovers, and I keep the reset list to the ports and network values the header comment names. USE_USB_COM is only read in this file, so I do not assume it can be assigned from here.

Edge cases worth noting: the theories use xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports, so no new import is needed. Each theory case gets a fresh class instance, so the constructor reset runs before "1", "65535", "65536" and "100000" alike. The refusal theory asserts the message list with Assert.Equal on a one-element array, as the existing refusal checks do. That pins both the text and that only one message appears.

No existing check is removed or loosened. The first and third tests each gain one assertion, and the constructor's wider reset only narrows the starting state every test already assumed.

@@ -3,7 +3,7 @@
  * checks the global settings it leaves behind and what the connection dialog shows from them. The
  * settings live in static GlobalConstant members shared by all tests. For that reason the
  * constructor clears the network list and the selected network and restores the default port for
- * device type N before each test. Dialog messages are captured as text, so each check compares the
+ * device types N and G before each test. Dialog messages are captured as text, so each check compares the
  * exact resource strings a refusal shows.
  */
 using DlDesigner.Model;
@@ -25,10 +25,12 @@
         {
             // xUnit builds a new instance for each test, so this reset runs before every test and
             // entries saved by an earlier test cannot turn up in the duplicate or empty-list
-            // checks.
+            // checks. Both device types get the default port back, so a port stored for one type
+            // by an earlier test cannot be mistaken for a leak from the other.
             GlobalConstant.NETWORK_LIST = Enumerable.Empty<CodeName>();
             GlobalConstant.SELECTED_NETWORK = "";
             GlobalConstant.SET_SELECTED_NETWORK_PORT(PRJ_DEV_TYPE.PRJ_DEV_TYPE_N, GlobalConstant.DEFAULT_NETWORK_PORT);
+            GlobalConstant.SET_SELECTED_NETWORK_PORT(PRJ_DEV_TYPE.PRJ_DEV_TYPE_G, GlobalConstant.DEFAULT_NETWORK_PORT);
         }
 
         /// <summary>
@@ -42,6 +44,22 @@
             TestUtil.Field<TextBox>(dlg, "txtAddress").Text = address;
             TestUtil.Click(dlg, "btnAdd_Click");
             return dlg;
+        }
+
+        /// <summary>
+        /// Opens the dialog for the given device type, adds the "dev" entry, types the port and
+        /// presses OK, expecting it to pass without any message.
+        /// </summary>
+        private static void saveNetwork(PRJ_DEV_TYPE type, string port)
+        {
+            using (FormConnectionSetting dlg = new FormConnectionSetting(type))
+            {
+                TestUtil.Field<RadioButton>(dlg, "rdoNetwork").Checked = true;
+                addEntry(dlg, "dev", "127.0.0.1");
+                TestUtil.Field<TextBox>(dlg, "txtPort").Text = port;
+                Assert.Empty(TestUtil.AnswerDialogs(() => TestUtil.Click(dlg, "btnOK_Click")));
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            }
         }
 
         [Fact]
@@ -59,6 +77,8 @@
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
             }
             Assert.False(GlobalConstant.USE_USB_COM);
+            // The list was emptied in the constructor, so the one entry added above is all it holds.
+            Assert.Single(GlobalConstant.NETWORK_LIST);
             // The port is stored per device type: the dialog was opened for G, so G gets 10002 and
             // N keeps the default set in the constructor.
             Assert.Equal(10002, GlobalConstant.SELECTED_NETWORK_PORT(PRJ_DEV_TYPE.PRJ_DEV_TYPE_G));
@@ -70,6 +90,35 @@
                 Assert.Equal("dev (127.0.0.1)", TestUtil.Field<TextBox>(con, "txtDest").Text);
                 Assert.Equal(Resources.FormConnection_Type_Network, TestUtil.Field<TextBox>(con, "txtType").Text);
             }
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("65535", 65535)]
+        public void PortsAtTheEdgesOfTheRangeAreAccepted(string typed, int expected)
+        {
+            saveNetwork(PRJ_DEV_TYPE.PRJ_DEV_TYPE_N, typed);
+            Assert.Equal(expected, GlobalConstant.SELECTED_NETWORK_PORT(PRJ_DEV_TYPE.PRJ_DEV_TYPE_N));
+            // Only the type the dialog was opened for changes.
+            Assert.Equal(GlobalConstant.DEFAULT_NETWORK_PORT, GlobalConstant.SELECTED_NETWORK_PORT(PRJ_DEV_TYPE.PRJ_DEV_TYPE_G));
+        }
+
+        [Theory]
+        [InlineData("65536")]
+        [InlineData("100000")]
+        public void PortsAboveTheRangeAreRefused(string typed)
+        {
+            using (FormConnectionSetting dlg = new FormConnectionSetting(PRJ_DEV_TYPE.PRJ_DEV_TYPE_N))
+            {
+                TestUtil.Field<RadioButton>(dlg, "rdoNetwork").Checked = true;
+                // An entry is present, so the refusal can only come from the port check.
+                addEntry(dlg, "dev", "127.0.0.1");
+                TestUtil.Field<TextBox>(dlg, "txtPort").Text = typed;
+                Assert.Equal(new[] { Resources.ErrorMessage_OutOfRangePortNo }, TestUtil.AnswerDialogs(() => TestUtil.Click(dlg, "btnOK_Click")));
+                Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+            }
+            Assert.Equal(GlobalConstant.DEFAULT_NETWORK_PORT, GlobalConstant.SELECTED_NETWORK_PORT(PRJ_DEV_TYPE.PRJ_DEV_TYPE_N));
+            Assert.Empty(GlobalConstant.NETWORK_LIST);
         }
 
         [Fact]
@@ -97,6 +146,26 @@
         }
 
         [Fact]
+        public void SwitchingFromNetworkToUsbIsStoredAndShown()
+        {
+            saveNetwork(PRJ_DEV_TYPE.PRJ_DEV_TYPE_N, "10003");
+            Assert.False(GlobalConstant.USE_USB_COM);
+            using (FormConnectionSetting dlg = new FormConnectionSetting(PRJ_DEV_TYPE.PRJ_DEV_TYPE_N))
+            {
+                // Reopening with a network already saved, the user changes to a serial port.
+                TestUtil.Field<RadioButton>(dlg, "rdoUsb").Checked = true;
+                TestUtil.Field<ComboBox>(dlg, "cmbUsbCom").Text = "/tmp/ttyDL31";
+                Assert.Empty(TestUtil.AnswerDialogs(() => TestUtil.Click(dlg, "btnOK_Click")));
+            }
+            Assert.True(GlobalConstant.USE_USB_COM);
+            using (FormConnection con = new FormConnection())
+            {
+                Assert.Equal("/tmp/ttyDL31", TestUtil.Field<TextBox>(con, "txtDest").Text);
+                Assert.NotEqual(Resources.FormConnection_Type_Network, TestUtil.Field<TextBox>(con, "txtType").Text);
+            }
+        }
+
+        [Fact]
         public void MissingEntryBadPortAndDuplicateNameAreRefused()
         {
             using (FormConnectionSetting dlg = new FormConnectionSetting(PRJ_DEV_TYPE.PRJ_DEV_TYPE_N))
@@ -115,9 +184,10 @@
                 Assert.Equal(new[] { Resources.ErrorMessage_OutOfRangePortNo }, TestUtil.AnswerDialogs(() => TestUtil.Click(dlg, "btnOK_Click")));
                 Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
             }
-            // OK never succeeded, so the entry added inside the dialog was not written to the
-            // global network list.
+            // OK never succeeded, so neither the entry added inside the dialog nor the refused
+            // port was written to the global settings.
             Assert.Empty(GlobalConstant.NETWORK_LIST);
+            Assert.Equal(GlobalConstant.DEFAULT_NETWORK_PORT, GlobalConstant.SELECTED_NETWORK_PORT(PRJ_DEV_TYPE.PRJ_DEV_TYPE_N));
         }
     }
 }
